The favourites checks in these tests are thinner than the bag checks. They walk the member's wishlist without holding the store lock, although the bag is read under it. Removal is only tried from a list row with a single favourite, so a heart that wiped the whole wishlist would still pass. Removing a favourite from the product detail page is not covered at all.

Please read favourites as safely as the bag. Also cover taking away one of several favourites, from a list row and from the detail page, with the others left in place.

The favourites assertions look at `member.Wishlist` directly. In the row heart test that happens twice, once after adding and once after removing, and the detail page test does it again for product 1001. The bag has a better arrangement: `CartLine` takes `ShopServer.Store.Lock` before it looks at anything. The test that seeds a favourite takes the same lock just to add one `WishItem`, so the file already treats the wishlist as something the lock guards. Only the reading side ignores that.

The practical risk is an assertion enumerating a collection while the server touches it. With a member created for one test and an app driven step by step, that is probably rare, but a failure of that sort would be hard to read and would say nothing about favourites. A small reader beside `CartLine` settles it in one place.

I want that reader, `Favourites`, to return an array built inside the lock, not the live collection. Handing back `m.Wishlist` from within the lock would look safe and achieve nothing, because xunit would walk it after the lock is released. A lookup shaped like `CartLine`, returning one item or null, is the other option the file suggests. It does not fit, since the row test ends by asserting that the wishlist is empty, and a lookup for 1007 returning null is a weaker statement than that.

The array is sorted by `ProductId` with an ordinal comparer. Nothing in these tests depends on the order in which the server keeps favourites, and I do not want new assertions to pin it by accident. With sorting done in the reader, a check on two favourites is a plain comparison of ids. The copy is shallow, which is enough because the assertions only look at ids and variants straight away.

The bigger gap is what the removal check can detect. The row test adds one favourite, taps `favourite2.png` and asserts that the wishlist is empty. Take a wishlist of just 1007: correct removal leaves nothing, and a faulty removal that clears everything also leaves nothing, so `Assert.Empty` accepts both. With 3001 and 3002 in the list and the heart of 3001 tapped, correct removal leaves 3002 while the faulty one leaves nothing, and `Assert.Single` rejects the second outcome. Removing the wrong product is caught too, because the remaining id is compared.

The add check in the row test has a similar softness. `Assert.Contains` with 1007 passes for a wishlist of 1007 and also for one holding 1007 plus an unrelated product. Since the member starts with no favourites, exactly one entry is the right expectation, so I make it `Assert.Single` followed by a comparison with 1007. In the detail page test I keep the existing condition on both `ProductId` and `VariantId` and only change where the items come from.

For the row case I use the quick search for "tin 100g", which gives a short list where I can name both ids. The first tap on `favourite.png` takes the first tin. After the wait its icon should be `favourite2.png`, so the same tap then lands on the second tin. That depends on tap resolving to the first matching element, which the row test already states, and on search rows carrying the same heart as the loose leaf rows, which is probably so but needs a run to confirm. The test checks that both ids are stored before it removes one, so a second tap that missed would fail there and not confuse the later assertion.

For the detail page I seed 1001 and 1002 under the lock and open the second from the favourites page, the same route the neighbouring test takes. That test stops once it sees `favourite2.png`, so nothing shows that the icon does anything when tapped. The new case taps it, expects the "Removed from Favourites" message and expects 1001 alone to remain. I expect the message to match the one from a row, which is the natural reading but still has to be checked against the page.

After removal I also tap `favourite.png` on the same page and expect 1001 and 1002 again. This pins that the heart flips back to its empty state and still works, which is where a page holding a stale copy of the favourites would go wrong. I prefer it to asserting that `favourite2.png` is absent, because 1001 is still a favourite and the page could legitimately show its heart somewhere else. The stored result is the firmer evidence.

The comment at the top of the file describes the helpers, so it has to mention the wishlist next to the cart. The remark in the row test that the member object is read directly also stops being true and needs new wording. No existing check gets weaker: the same taps and messages stay, and the assertions on stored favourites are either as strict as today or stricter.

@@ -4,8 +4,9 @@
  * directly. FindATea and LooseLeaf navigate from the home page and fail at once if the expected
  * page does not appear; LooseLeaf goes through FindATea, so both can continue an existing session.
  * SignedIn supplies a fresh member whose favourites and bag start empty, so wishlist and cart
- * checks see only what the test itself did. CartLine reads the member's cart under the store lock,
- * and Pick and Rows turn screen text into tap targets and product names with regular expressions.
+ * checks see only what the test itself did. CartLine and Favourites read the member's cart and
+ * wishlist under the store lock, and Pick and Rows turn screen text into tap targets and product
+ * names with regular expressions.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,15 @@
         static Line CartLine(Member m, string productId)
         {
             lock (ShopServer.Store.Lock) return ShopServer.Store.CartOf(m, false)?.Lines.FirstOrDefault(l => l.ProductId == productId);
+        }
+
+        /// <summary>
+        /// Returns a copy of the member's favourites, sorted by product id. The copy is made under
+        /// the store lock, so an assertion can walk it after the lock is released.
+        /// </summary>
+        static WishItem[] Favourites(Member m)
+        {
+            lock (ShopServer.Store.Lock) return m.Wishlist.OrderBy(w => w.ProductId, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>Taps the last element on the screen whose own line shows exactly the text (a pick list's row).</summary>
@@ -250,16 +260,35 @@
             // favourite.png resolves to the first matching element, the first row.
             app.Tap("favourite.png");                       // the first row: Ceylon Breakfast
             Assert.Contains("Added to Favourites", app.Last);
-            // The member object is read directly, so this checks what the server stored, not only
-            // the screen.
-            Assert.Contains(member.Wishlist, w => w.ProductId == "1007");
+            // Favourites reads the store, so this checks what the server stored, not only the
+            // screen.
+            Assert.Equal("1007", Assert.Single(Favourites(member)).ProductId);
             // After the wait the row shows favourite2.png, and tapping that icon removes the
             // favourite.
             app.Run("wait 3");
             Assert.Contains("favourite2.png", app.Last);
             app.Tap("favourite2.png");
             Assert.Contains("Removed from Favourites", app.Last);
-            Assert.Empty(member.Wishlist);
+            Assert.Empty(Favourites(member));
+        }
+
+        [Fact]
+        public void Row_heart_removes_only_its_own_favourite()
+        {
+            var (app, member) = SignedIn();
+            FindATea(app).Tap("Quick Search...");
+            app.Type("Quick Search...", "tin 100g");
+            app.Tap("favourite.png");                       // the first tin
+            app.Run("wait 3");
+            // The first row now shows favourite2.png, so favourite.png is the second row's heart.
+            app.Tap("favourite.png");
+            Assert.Contains("Added to Favourites", app.Last);
+            Assert.Equal(new[] { "3001", "3002" }, Favourites(member).Select(w => w.ProductId));
+            app.Run("wait 3");
+
+            app.Tap("favourite2.png");                      // the first tin again
+            Assert.Contains("Removed from Favourites", app.Last);
+            Assert.Equal("3002", Assert.Single(Favourites(member)).ProductId);
         }
 
         [Fact]
@@ -379,7 +408,7 @@
             app.Tap("favourite.png");
             Assert.Contains("Added to Favourites", app.Last);
             // Favouriting from the detail page also stores a variant, VO22, with the product.
-            Assert.Contains(member.Wishlist, w => w.ProductId == "1001" && w.VariantId == "VO22");
+            Assert.Contains(Favourites(member), w => w.ProductId == "1001" && w.VariantId == "VO22");
             app.Run("wait 3");
 
             app.Tap("shoppinglist.png");
@@ -404,5 +433,28 @@
             // A product already in favourites opens with favourite2.png on its detail page.
             Assert.Contains("favourite2.png", app.Last);
         }
+
+        [Fact]
+        public void Product_detail_heart_removes_only_its_own_favourite()
+        {
+            var (app, member) = SignedIn();
+            // Two favourites, so that a removal clearing the whole wishlist would show.
+            lock (ShopServer.Store.Lock)
+            {
+                member.Wishlist.Add(new WishItem { ProductId = "1001", VariantId = "VO22" });
+                member.Wishlist.Add(new WishItem { ProductId = "1002", VariantId = "VO22" });
+            }
+            app.Tap("favourites.jpg");
+            app.Tap("Jasmine Pearl");
+            app.Tap("favourite2.png");
+            Assert.Contains("Removed from Favourites", app.Last);
+            Assert.Equal("1001", Assert.Single(Favourites(member)).ProductId);
+            app.Run("wait 3");
+
+            // The heart is empty again, and tapping it puts the product back.
+            app.Tap("favourite.png");
+            Assert.Contains("Added to Favourites", app.Last);
+            Assert.Equal(new[] { "1001", "1002" }, Favourites(member).Select(w => w.ProductId));
+        }
     }
 }
